The flip arrow always turns around on every single use, with no way to cap it. Puzzle designers sometimes want an arrow that flips only once or twice, then stays pointing the way it ended up for the rest of the run. Today that can't be expressed at all.

Allow a flip arrow to be created with a maximum number of flips. Once the limit is reached, it should keep guiding minions in its current direction without flipping, changing frame or playing the flip sound. A reset should restore the full allowance.

Arrows created the way they are today must keep flipping without limit.

The arrow's behaviour lives in `NotifyUse` and `Update`. When a minion uses the arrow, `NotifyUse` queues a flip. Guarded by `triggered`, it computes `targetDir = dir + 2`, wraps it below 4, toggles `srcB`, swaps the sprite tile between `(0, 0)` and `(1, 0)`, sets `triggered` and plays "sound.arrow.flip". `Update` applies `targetDir` to `dir` only while `MainGame.TurnState.isTurnOver()` is false, then clears `triggered`. Nothing in that path counts uses, so every use produces a flip. Flipping is the arrow's whole identity, and there is no knob on it.

What I want is a per-arrow limit on the number of flips between resets. The natural home for it is the constructor, because the level code builds these arrows with `new FlipArrow(gameNode, t, direc)`. That three-argument call must keep compiling and keep producing an arrow that flips forever.

So I keep the three-argument constructor and have it chain, via `this(...)`, to a new four-argument constructor that takes `maxFlips`. All the existing setup moves into that one: texture name, source rectangle, angle, origin, position, sprite creation and offsets. The three-argument form passes a public constant, `UNLIMITED_FLIPS`, set to -1.

I considered a setter instead of a constructor argument. A setter would leave a window where the arrow exists with one limit and then changes. It would also raise the question of what happens to the remaining count if the setter is called mid-level. Fixing the limit at construction avoids both, and it mirrors how `dir` is passed in.

Any negative value passed in is normalised to `UNLIMITED_FLIPS`. That way there is exactly one sentinel to compare against later, and a stray -5 from level data does not behave oddly. Zero is allowed and means the arrow never flips. It then acts as a plain fixed arrow drawn with the flip texture, which is a legitimate if odd choice for a designer.

The arrow keeps two values. `maxFlips` is what reset restores. `flipsRemaining` is what is left in the current attempt. Both start from the normalised value.

A read-only `FlipsRemaining` property and a `CanFlip` property expose the state, so the HUD or level code can show or test it. `CanFlip` is true when the limit is unlimited or `flipsRemaining > 0`.

`NotifyUse` gains `CanFlip` in its guard next to `!triggered`, and decrements `flipsRemaining` when the arrow is limited. I deliberately decrement at queue time rather than in `Update`. The `triggered` flag already ensures only one flip is queued per application window, so counting in `NotifyUse` counts exactly the flips that will happen. Counting in `Update` would also work. But a second use arriving before `Update` runs would then still see the old count. That is harmless only because of `triggered`, and it is less obvious to read.

When the limit is exhausted, `NotifyUse` does nothing at all. There is no frame swap, no `srcB` toggle and no sound. The arrow keeps its current `dir`, so minions keep being sent that way by whatever the base class does with `dir`.

An already-queued flip still lands. With a limit of 1, the first use queues the flip and drops the count to 0, and `Update` still applies `targetDir`. That is what "flips once" should mean.

`reset` restores `dir`, `srcB`, `triggered` and the first frame. It now also sets `flipsRemaining = maxFlips`, so retrying a puzzle gives the full allowance back. Its summary comment changes to mention the flip limit, and the class summary gains a sentence about the optional limit.

`rotateOnce` needs nothing. It only calls `base.rotateOnce` and moves `originalDir`, and rotating during setup has no bearing on how many flips are allowed. `Update` also stays as it is, since it only applies what `NotifyUse` queued.

A worked example with `dir = 0` and `maxFlips = 1` shows the difference. Under the present lines, the first use gives `targetDir = 2`, tile `(1, 0)` and the sound, then `Update` sets `dir` to 2. A second use gives `targetDir = 0`, tile `(0, 0)`, the sound again, and `dir` returns to 0. Under the new lines the first use behaves identically and leaves `flipsRemaining` at 0. The second use fails `CanFlip`, so `dir` stays 2, the tile stays `(1, 0)` and no sound plays. After `reset`, `dir` is 0, the tile is `(0, 0)` and `flipsRemaining` is 1 again.

With the three-argument constructor, `maxFlips` is `UNLIMITED_FLIPS`. `CanFlip` is always true and nothing is decremented, so each use flips exactly as today, including the wrap where `dir = 3` gives 5 and then 1.

A test should pin down several things. An arrow built with the old constructor still flips on every use and reports `FlipsRemaining` as -1. A limit of 1 flips once and then ignores further uses, keeping its direction and frame. A limit of 0 never flips. Any negative limit behaves as unlimited. `reset` restores both the direction and the remaining count. `NotifyUse` is protected, so the test probably has to drive it through whatever public path the base arrow uses when a minion steps on it; that still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Flips 180° after each use. The new direction takes effect on the first update after the turn
-    /// ends.
+    /// ends. An optional flip limit makes the arrow stop flipping after that many uses; it then keeps
+    /// its current direction until reset.
     /// </summary>
     public class FlipArrow : Arrow
     {
@@ -23,8 +24,26 @@
         private int targetDir;
         private bool triggered = false;
 
-        public FlipArrow(Node node, Tile parent, int dir) : base(node, parent, dir, ARROW_FLIP)
+        /// <summary>
+        /// Passed as maxFlips for an arrow that flips on every use.
+        /// </summary>
+        public const int UNLIMITED_FLIPS = -1;
+
+        private int maxFlips;
+        private int flipsRemaining;
+
+        public FlipArrow(Node node, Tile parent, int dir) : this(node, parent, dir, UNLIMITED_FLIPS)
         {
+        }
+
+        /// <summary>
+        /// Creates a flip arrow that flips at most maxFlips times between resets. Any negative value
+        /// means no limit; 0 means the arrow never flips.
+        /// </summary>
+        public FlipArrow(Node node, Tile parent, int dir, int maxFlips) : base(node, parent, dir, ARROW_FLIP)
+        {
+            this.maxFlips = maxFlips < 0 ? UNLIMITED_FLIPS : maxFlips;
+            flipsRemaining = this.maxFlips;
             originalDir = dir;
             textureName = "Arrows.FlipArrow";
             arrowSrcRect = new Rectangle(0, 0, RalveBex.Framework.ResourceManager.getTexture("Arrows.FlipArrow").Width / 2, RalveBex.Framework.ResourceManager.getTexture("Arrows.FlipArrow").Height);
@@ -41,6 +60,22 @@
         }
 
         public override void processPotentialMove(int dir, Minion m) { }
+
+        /// <summary>
+        /// Flips still allowed before the next reset, or UNLIMITED_FLIPS when there is no limit.
+        /// </summary>
+        public int FlipsRemaining
+        {
+            get { return flipsRemaining; }
+        }
+
+        /// <summary>
+        /// True while the next use will still flip the arrow.
+        /// </summary>
+        public bool CanFlip
+        {
+            get { return maxFlips == UNLIMITED_FLIPS || flipsRemaining > 0; }
+        }
 
         public override void Update(float dt, bool isSetupPhase)
         {
@@ -65,11 +100,12 @@
         }
 
         /// <summary>
-        /// Restores the direction and the first frame from before any flips.
+        /// Restores the direction, the first frame and the flip limit from before any flips.
         /// </summary>
         internal override void reset()
         {
             dir = originalDir;
+            flipsRemaining = maxFlips;
             srcB = false;
             triggered = false;
             if (dir > 3)
@@ -81,9 +117,14 @@
 
         protected override void NotifyUse()
         {
-            // triggered lets only one flip be queued until Update applies it.
-            if (!triggered)
+            // triggered lets only one flip be queued until Update applies it. Once the flip limit
+            // is used up, further uses leave the arrow as it is.
+            if (!triggered && CanFlip)
             {
+                if (maxFlips != UNLIMITED_FLIPS)
+                {
+                    flipsRemaining--;
+                }
                 // For example, dir 3 gives 5, which wraps to 1.
                 targetDir = dir + 2;
                 srcB = !srcB;
